Clicking a bubble in the pose or strategy bar sends a command, but the bar gives no sign that anything was asked until the server's answer arrives. On a slow link, or when the server refuses, a click looks as if it was missed, so players click again. We want the clicked bar to look faded while its request is unconfirmed, and return to normal when the server reports that choice or after about a second and a half. The lit bubble must still show only what the server says, the bars must stay clickable, and a click dropped while disconnected must not fade anything.

Today a click on either bar does exactly one thing in this class: the Clicked handler looks up a verb and hands it to Send. Send returns silently if NetworkClient.isConnected is false, and otherwise sends a CommandRequest carrying the line. Nothing remembers that a request went out. Whether it left at all is not known to the handler either, because Send returns nothing.

The display side is deliberately separate. LateUpdate sets the pose selection every frame from the body's PositionValue, and it selects the strategy whenever the bar's selection differs from ClientSkillState.Strategy. So between the click and the server's reply the row shows the old state, which is truthful but mute. The player cannot tell a slow answer from a missed click, and a refused command looks the same as one that never registered.

The obvious shortcut is to select the clicked bubble at once. I reject it because the comment beside the pose line says the pose bar always follows the server's posture, and the next LateUpdate would overwrite such a guess anyway. Suppressing that overwrite would make the row claim a posture the body may not have. What is missing is a sign of waiting, not an early answer, so I keep the selection authoritative and change only how solid the bar looks.

For the look I use a CanvasGroup on the bar's own object and lower its alpha to 0.55. It comes with Unity, it covers everything under the bar whatever sprites are in use, and with its default settings it leaves raycasts and interaction alone. The player can therefore still click a different bubble while the first request is in flight. I add the group only when a bar first has to fade, so a bar nobody clicks never gains one.

Each bar needs its own small record of the slot asked for and the time at which to stop waiting. I put that in a nested class, PendingPick, with one instance for pose and one for strategy. Keeping them apart matters because a player may change posture and strategy within the same moment, and one confirmation must not clear the other. The record takes the current time as an argument rather than reading the clock, which keeps its rules testable without a running scene.

Send has to report whether the line went out. I make it return a bool: false on the disconnected path, true after NetworkClient.Send. The handlers go through a helper, Ask, which opens the wait only on true. A click dropped while disconnected is still dropped, and the bar does not pretend that something is on its way. The verbs and the message are the same as before, so the server sees no difference.

Take a standing keeper whose player clicks slot 0 at time 10.0. Under the present lines the command /sleep goes out and the bar stays on slot 2, unchanged, until the body reports sleeping; if that takes 0.4 seconds, those are 0.4 seconds of silence. Under the new lines the bar also stays on slot 2, but its alpha drops to 0.55 in that frame's LateUpdate, assuming the click is handled in the ordinary update. When the body reports sleeping at 10.4, slot 0 is selected and alpha returns to 1.

If the server refuses the same request, the posture never becomes 0. Without a limit the bar would stay faded for good, so the wait ends at 11.5, which is ConfirmSeconds of 1.5 after the click. The bar then returns to full strength with slot 2 still lit, and that reads as a refusal. An answer arriving later than that is still shown, since the selection does not depend on the wait at all. I use unscaled time so that a changed time scale does not stretch the limit.

Clicking the choice already in force needs no special case. If the strategy is 1 and the player clicks slot 1, the command is sent as it is today, and the first check finds the current value equal to the asked slot and closes the wait before any fade. A second click on another bubble replaces the slot and restarts the limit, so the bar waits for the latest request only. A posture that PoseIndexOf maps to -1 never matches a slot, so a click made then simply runs to its limit if the posture stays there.

Losing the local player needs care, because LateUpdate returns early in that case and would leave an old request open. I clear both records whenever the row is not online; the first frame back with a body then restores full alpha. If the player exists but its CharacterView is briefly missing, the early return there leaves the fade as it was until the view is back. I accept that, since LateUpdate refreshes no selection in those frames either.

One thing still has to be checked: whether BubbleBar already manages a CanvasGroup of its own. Probably it does not, but if it did, the two would compete over alpha. For callers nothing changes: the HUD builds the row with StatusRow.Build, passing null bubble sprites and glyph arrays of three and four null entries, and neither that signature nor the building of the bars is touched. The one extra public type is there for tests, in the same spirit as a plain static mapping.

Tests should pin PendingPick first: opened with slot 0 at 10.0, it is still waiting for current slot 2 at 11.4, done at 11.5, and done at once when the current slot is 0. A finished record should stay finished even if the current slot moves away again, and Clear should end a wait straight away. In a scene, I would confirm that a pose click fades only the pose bar, that the lit bubble does not move before the body's posture does, and that a click while disconnected leaves alpha untouched.

@@ -17,6 +17,15 @@
         public const float Spacing = 12f;
 
         /// <summary>
+        /// How long a click waits for the server before its bar stops looking busy. A refused
+        /// command may never change the posture or strategy, so the wait has to end by itself.
+        /// </summary>
+        public const float ConfirmSeconds = 1.5f;
+
+        /// <summary>Opacity of a bar whose last click is still unconfirmed.</summary>
+        const float WaitingAlpha = 0.55f;
+
+        /// <summary>
         /// Indexed by the pose bar's slot: 0 sleep, 1 rest, 2 stand, matching PoseIndexOf.
         /// </summary>
         static readonly string[] PoseVerbs = { "/sleep", "/rest", "/stand" };
@@ -34,6 +43,8 @@
         [SerializeField] BubbleBar strategy;
         [SerializeField] SkyDial dial;
         bool subscribed;
+        readonly PendingPick posePick = new PendingPick();
+        readonly PendingPick strategyPick = new PendingPick();
 
         public static StatusRow Build(
             RectTransform parent, SkyDialArt art,
@@ -87,9 +98,9 @@
         void Wire()
         {
             if (pose != null)
-                pose.Clicked = index => Send(PoseVerbs[index]);
+                pose.Clicked = index => Ask(posePick, PoseVerbs[index], index);
             if (strategy != null)
-                strategy.Clicked = index => Send(StrategyVerbs[index]);
+                strategy.Clicked = index => Ask(strategyPick, StrategyVerbs[index], index);
 
             // The flag stops a second subscription when Construct and OnEnable both call this.
             if (!subscribed && strategy != null)
@@ -130,6 +141,12 @@
             var online = NetworkClient.active
                 && NetworkClient.localPlayer != null;
             Show(online);
+            if (!online)
+            {
+                // A click made before the player was lost is no longer waited on.
+                posePick.Clear();
+                strategyPick.Clear();
+            }
             // The bars and dial are hidden while there is no local player, and no selection is
             // pushed.
             if (!online || pose == null) return;
@@ -138,7 +155,9 @@
             if (body == null) return;
 
             // Set every frame from the body, so the pose bar always follows the server's posture.
-            pose.Select(PoseIndexOf((Position)body.PositionValue));
+            var held = PoseIndexOf((Position)body.PositionValue);
+            pose.Select(held);
+            Fade(pose, posePick.StillWaiting(held, Time.unscaledTime));
 
             // Polled as well as subscribed.
             var chosen = (int)ClientSkillState.Strategy;
@@ -146,6 +165,7 @@
             // actually moved.
             if (strategy != null && strategy.Selected != chosen)
                 strategy.Select(chosen);
+            Fade(strategy, strategyPick.StillWaiting(chosen, Time.unscaledTime));
         }
 
         void Show(bool on)
@@ -174,11 +194,56 @@
             }
         }
 
-        static void Send(string line)
+        /// Sends the verb behind a clicked slot and, if it went out, waits for that slot.
+        static void Ask(PendingPick pick, string line, int slot)
+        {
+            if (Send(line)) pick.Open(slot, Time.unscaledTime);
+        }
+
+        /// Fades a bar while its click is unconfirmed. The bar stays clickable throughout.
+        static void Fade(BubbleBar bar, bool waiting)
+        {
+            if (bar == null) return;
+            var group = bar.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (!waiting) return;
+                group = bar.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = waiting ? WaitingAlpha : 1f;
+        }
+
+        /// True when the line was handed to the connection.
+        static bool Send(string line)
         {
             // A click while disconnected is dropped, not queued.
-            if (!NetworkClient.isConnected) return;
+            if (!NetworkClient.isConnected) return false;
             NetworkClient.Send(new CommandRequest { Line = line });
+            return true;
+        }
+
+        /// <summary>
+        /// The slot last clicked on one bar, until the server reports it or the wait runs out.
+        /// </summary>
+        public sealed class PendingPick
+        {
+            int slot = -1;
+            float deadline;
+
+            public void Open(int index, float now)
+            {
+                slot = index;
+                deadline = now + ConfirmSeconds;
+            }
+
+            public void Clear() { slot = -1; }
+
+            /// Closes the pick once it is confirmed or overdue, then says whether it is open.
+            public bool StillWaiting(int current, float now)
+            {
+                if (current == slot || now >= deadline) Clear();
+                return slot >= 0;
+            }
         }
     }
 }
